The store item quantity editor gives no sign that the number in its box has not been stored. Stepping or typing only changes the box text, so someone can leave believing the new quantity is saved, and the old one is not recoverable from the editor. While the box differs from the quantity last set by the caller or last saved successfully, the save button should stand out, and Escape should bring that quantity back. With nothing unsaved, Escape behaves as today. Hosting code should be able to read the state from a public HasUnsavedQuantity property.

The editor exists to change one number on the server, yet it holds only one copy of that number: the text in tb_Quantity. The Quantity setter writes the caller's value there, the steppers rewrite it, and btn_Save_Click reads it for the PUT. Once the text changes, nothing records what it was before, so the control cannot tell a stored quantity from a proposed one, and neither can the person looking at it.

The steppers make that easy to trip over. Pressing plus gives immediate feedback in the box, which feels like a completed action, while the server learns of it only through btn_Save_Click. A rejected save has the same problem: when the validation result is not "S0000", the handler simply finishes, and the box keeps showing a number the server has not accepted.

So the missing piece is a baseline: the quantity the server is known to hold. Two moments in this control establish it. One is the caller assigning Quantity, the other is a save that validates as "S0000". I keep it in _savedQuantity, and everything else follows from comparing the box with it.

I compare rather than set a dirty flag in each handler. A flag would be raised by plus and stay raised after minus brings the number back, which would be a false alarm. With a comparison, going from "3" to "4" and back to "3" ends with nothing unsaved. It also gives one definition of the state, HasUnsavedQuantity, used by the button colours, the Escape key and any host that wants to ask before closing.

The comparison is on the text, not on a parsed number. The save sends the raw box text as "qty", so text is what actually differs between the stored state and the next request. The consequence is that "03" counts as unsaved against "3". That errs towards showing a pending change, and it avoids deciding what an empty box or a value that does not fit an int should equal.

For the trigger I use TextChanged on the box. Typing, pasting, stepping and assignments from code all end in a text change, so the stepper handlers need no knowledge of the new state. TextChanged alone is not enough, though: after a successful save the text stays the same while the baseline moves, so no event arrives. MarkSaved therefore refreshes the button itself every time it stores a baseline.

Take a caller that sets Quantity to "3", followed by one press of plus. Under the present code the box reads "4" and nothing else about the control reflects the difference. Under the new code _savedQuantity stays "3", the comparison is true, and btn_Save turns to a firebrick background with white text. Pressing Escape puts "3" back in the box and the button returns to its usual colours.

Continue the same example with a save instead. The PUT carries "4" in both versions. If the result is "S0000", the baseline becomes "4" and the highlight goes away before Success is raised. With any other result the baseline stays "3" and the button stays highlighted, which is the accurate picture after a rejected save. Escape then still leads back to "3".

The order inside the success branch matters. Item_Store subscribes to Success through itemStoreQty_Success, and a listener may want to read the state or assign Quantity again. Marking the value as saved first means it finds a clean editor. I also read the box text into a local once, so the value remembered is exactly the value sent, even if the text were to change while the response is being handled.

The setter reads the text back from the box rather than storing its argument. A null assignment shows as empty text in a TextBox, and comparing that with a stored null would report an unsaved change nobody made. Inside the setter the text change briefly compares against the previous baseline, but MarkSaved corrects the colours in the same call, and setting a colour only requests a repaint, so no flicker should be seen.

For Escape, a KeyDown handler on the box would be the obvious choice, but it falls short. Clicking a stepper usually moves focus to that button, so the box would never receive the key right after stepping. A form with a cancel button would also take Escape first. Overriding ProcessCmdKey on the control covers both, because the key passes up from whichever child has focus before dialog keys are handled. At present the box's KeyPress handler discards the Escape character, as it is neither a digit nor one of the two editing characters it allows.

The override claims Escape only when there is something to restore. That is a visible difference for a host that closes on Escape: with a pending change the first press restores the quantity and the next one closes. With nothing pending the key goes to the base method as before. Hosts that never look at HasUnsavedQuantity need no change, since the signatures of Quantity, Id and Success stay as they are.

For the colours, I take the normal look from btn_Save after InitializeComponent instead of repeating it in constants, so an unedited control looks just as the designer settings make it. The button is a MetroButton, which probably paints BackColor and ForeColor only when its custom colour options are on; that is worth confirming in its designer settings. One assumption about callers also needs checking: they should assign Quantity with the server's value, because a proposed value passed that way would be treated as stored.

A test should pin the state through HasUnsavedQuantity: false after construction and after assigning "3", true once the text is "4", false when it returns to "3", and false after assigning null. Reassigning Quantity with the text already in the box should also clear it, since that path raises no TextChanged. For saving, the cases worth pinning are that "S0000" clears the state before Success runs and that any other result leaves it set. Escape should be checked with focus on a stepper as well as in the box.

@@ -4,6 +4,10 @@
  * write-only Quantity before use. The steppers only rewrite the box text. Save sends a PUT to the
  * item endpoint for Id with the box text as "qty", and raises Success only when response
  * validation yields "S0000".
+ *
+ * The editor also remembers the quantity the server is known to hold, which is the last one set by
+ * the caller or stored by a save. While the box text differs from it, the save button is
+ * highlighted and Escape puts the remembered quantity back.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +46,48 @@
         public string Quantity
         {
             // Quantity has no getter; the current value exists only in tb_Quantity.Text.
-            set { tb_Quantity.Text = value; }
+            // The value is taken as already stored on the server, so setting it leaves nothing
+            // unsaved.
+            set
+            {
+                tb_Quantity.Text = value;
+                // Read back from the box, so null is remembered as the empty text it shows.
+                MarkSaved(tb_Quantity.Text);
+            }
         }
 
         /// <summary>
         /// 메뉴 pk
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// 서버에 저장된 것으로 알려진 수량
+        /// </summary>
+        private string _savedQuantity;
+
+        /// <summary>
+        /// 변경 사항이 없을 때의 저장 버튼 색상
+        /// </summary>
+        private readonly System.Drawing.Color _savedBackColor;
+        private readonly System.Drawing.Color _savedForeColor;
+
+        /// <summary>
+        /// 저장되지 않은 변경이 있을 때의 저장 버튼 색상
+        /// </summary>
+        private static readonly System.Drawing.Color UnsavedBackColor = System.Drawing.Color.Firebrick;
+        private static readonly System.Drawing.Color UnsavedForeColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// 저장되지 않은 수량 변경이 있는지 여부
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedQuantity
+        {
+            // The raw text is compared because the raw text is what a save sends. For example,
+            // "03" counts as a change from "3".
+            get { return tb_Quantity.Text != _savedQuantity; }
+        }
 
         /// <summary>
         /// 메뉴 pk
@@ -62,6 +101,12 @@
         public Item_Store_Qty()
         {
             InitializeComponent();
+
+            // The designer colours are the normal look of the button, so they are kept for the
+            // time when nothing is unsaved.
+            _savedBackColor = btn_Save.BackColor;
+            _savedForeColor = btn_Save.ForeColor;
+            MarkSaved(tb_Quantity.Text);
         }
 
         private void tb_Quantity_KeyPress(object sender, KeyPressEventArgs e)
@@ -69,6 +114,59 @@
             // Keys.Back converts to char 8, the same backspace value checked in Item_Option. The
             // Delete character is 127 (Keys.Delete would convert to '.').
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != 127) { e.Handled = true; }
+        }
+
+        private void tb_Quantity_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, pasting and the steppers all change the text, so all of them arrive here.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// 서버에 저장된 수량을 기억하고 저장 버튼을 갱신한다.
+        /// </summary>
+        /// <param name="quantity">서버에 저장된 수량</param>
+        private void MarkSaved(string quantity)
+        {
+            _savedQuantity = quantity;
+            // After a save the box text stays the same and TextChanged is not raised, so the
+            // button is updated here as well.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경이 있으면 저장 버튼을 강조한다.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            bool unsaved = HasUnsavedQuantity;
+            btn_Save.BackColor = unsaved ? UnsavedBackColor : _savedBackColor;
+            btn_Save.ForeColor = unsaved ? UnsavedForeColor : _savedForeColor;
+        }
+
+        /// <summary>
+        /// 수량을 마지막으로 저장된 값으로 되돌린다.
+        /// </summary>
+        private void RevertQuantity()
+        {
+            tb_Quantity.Text = _savedQuantity;
+            // The caret goes to the end, so typing continues after the restored number.
+            tb_Quantity.SelectionStart = tb_Quantity.TextLength;
+        }
+
+        /// <summary>
+        /// Esc 키로 저장되지 않은 변경을 취소한다.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in the text box, because a click on a stepper moves the focus
+            // to that button. Without an unsaved change, Escape is left to the host.
+            if (keyData == Keys.Escape && HasUnsavedQuantity)
+            {
+                RevertQuantity();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Down_Click(object sender, EventArgs e)
@@ -96,12 +194,17 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // The text is read once, so the quantity remembered as saved is the one that was sent.
+            string qty = tb_Quantity.Text;
             // For example, Id 15 appends "15/" to Common.API_STORE_ITEMS. The body is {"qty":
             // text}, with the box's raw text sent as a JSON string.
-            string res = HttpService.doHttpPutRequestJson(Common.API_STORE_ITEMS + String.Format("{0}/", this.Id), new JObject { { "qty", tb_Quantity.Text } });
-            // Any validation result other than "S0000" ends the click without raising Success.
+            string res = HttpService.doHttpPutRequestJson(Common.API_STORE_ITEMS + String.Format("{0}/", this.Id), new JObject { { "qty", qty } });
+            // Any validation result other than "S0000" ends the click without raising Success, and
+            // the quantity stays marked as unsaved if it was.
             if (Util.ResponseValidation(this, res) == "S0000")
             {
+                // Marked before the event, so a Success listener finds nothing unsaved.
+                MarkSaved(qty);
                 FunctionSuccessEvent();
             }
         }
@@ -211,6 +314,7 @@
             this.tb_Quantity.Size = new System.Drawing.Size(85, 36);
             this.tb_Quantity.TabIndex = 24;
             this.tb_Quantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tb_Quantity.TextChanged += new System.EventHandler(this.tb_Quantity_TextChanged);
             this.tb_Quantity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Quantity_KeyPress);
             // 
             // Item_Store_Qty
